A press that stays still is treated as an ordinary click however long it lasts, so a screen cannot react to a player holding a finger on a card. Let a caller choose, in seconds, how long a press must last to count as long. It should then be reported on every frame of the hold and as a long click on release. Unless a caller asks for this, gestures must behave exactly as today.

While the button is down after a press, UpdateAfterClic checks one thing only: whether the pointer has moved enough to become a drag. Elapsed time plays no part. On a release without movement it restarts m_Time, goes to State.AfterFirstUp and leaves a Clic pending, whether the press lasted a tenth of a second or three seconds. The vocabulary for long presses already exists, with Type.LongHold, Type.LongClic and an UpdateLongClic step, but nothing in this branch leads there.

The natural place for the decision is that pressed branch, because m_Time still holds the moment of the press there. I add a public m_LongClicDelay next to the other gesture delays, and a small IsHeldLongEnough check beside the code that uses it. The default is 0, which means off. Turning it on for everyone with a fixed value would be simpler, but slow taps that count as clicks today would silently stop being clicks. Screens such as ScPlayBase already configure their MouseUtil after creating it, so setting one more value there fits.

Take a delay of 0.5 with a press at time 10.0 and a release at 10.6, without movement. Today no frame of the hold is reported, and the release sets m_Time to 10.6 with a pending Clic. With the delay set, the first frame at or after 10.5 emits LongHold and moves to State.DuringLongClic, and each later held frame emits LongHold again. With the delay left at 0, the check is false and the same press still ends as the pending Clic. A press that moves 40 pixels against the default threshold of 36 becomes DragStart in both cases, because movement is tested before duration.

One edge is a slow frame: the last held frame may come at 10.45 and the release at 10.55. Without care that press would still end as a Clic although it lasted longer than the delay. So the release branch makes the same duration check and emits LongClic directly, which means a LongClic can arrive with no LongHold before it. In UpdateLongClic I set LongHold before the movement test, so a finger that starts to slide overrides it with DragStart on that frame. None of the new branches touch m_Time, so a drag that grows out of a hold keeps its press time. That matters because RlRuleMgr compares the time since m_Time with m_SwipeMaxDuration.

A test should pin down that a delay of 0 gives today's sequence for a long still press, that a hold emits LongHold on every frame, and that a release past the delay gives LongClic on both paths. The release out of DuringLongClic should already report that, but it deserves confirmation. A double click made of two short presses also needs checking with the delay on, since those presses must still reach AfterFirstUp.

@@ -98,6 +98,11 @@
 	public Evt m_CurrentEvt = new Evt();
 	float m_DelayBefore2Clic = 0.15f;			// delay in sec : max time between 2 clics detection
 	float m_ThresholdMovement = 36f;				// pixel amount at which we detect there is a movement
+	/// <summary>
+	/// Time in sec a still press must last to be reported as LongHold then LongClic instead of
+	/// Clic; 0 (default) turns long clics off.
+	/// </summary>
+	public float m_LongClicDelay = 0f;
 	public static float m_SwipeMaxDuration = 0.2f;				// time in sec maximum of a swipe user interaction
 	public static float m_SwipeMaxDuration_Soft = 1f;				// time in sec maximum of a swipe user interaction
 
@@ -267,6 +272,14 @@
 				_Evt.m_Type = Type.DragEnd;
 				_Evt.m_State = State.Waiting;
 			}
+			else if(IsHeldLongEnough(_Evt))
+			{
+				// The delay ran out between the last held frame and the release : no LongHold was
+				// emitted, but it is still a long clic.
+				_Evt.m_Type = Type.LongClic;
+				_Evt.m_State = State.Waiting;
+				m_DoEmit = true;
+			}
 			else
 			{
 				// Restarts the clock so the double-click delay counts from the release; the Clic
@@ -284,7 +297,20 @@
 				_Evt.m_State = State.Draging;
 				m_DoEmit = true;
 			}
-		}
+			else if(IsHeldLongEnough(_Evt))
+			{
+				// m_Time is kept, so it still tells when the press began
+				_Evt.m_Type = Type.LongHold;
+				_Evt.m_State = State.DuringLongClic;
+				m_DoEmit = true;
+			}
+		}
+	}
+
+	// has the press lasted long enough to be a long clic (never when m_LongClicDelay is 0)
+	bool IsHeldLongEnough(Evt _Evt)
+	{
+		return m_LongClicDelay > 0f && Time.time - _Evt.m_Time >= m_LongClicDelay;
 	}
 
 	void UpdateAfterFirstUp(Evt _Evt){
@@ -339,6 +365,10 @@
 		}
 		else 
 		{
+			// Emitted each frame of the hold, unless the move below turns it into a DragStart.
+			_Evt.m_Type = Type.LongHold;
+			m_DoEmit = true;
+
 			// check that the mouse has not moved
 			if(HasMovedEnough(_Evt))
 			{
